The parameter part of the query cache key does not identify the parameters reliably. Names and values are joined with bare delimiters, so a single value "a,b" gives the same key as the two values "a" and "b", and the second request is served the first one's result. A null value, an empty string and no values at all also look alike. In the other direction, the same values listed in a different order can miss when they differ only in case.

Different parameter sets must always get different keys, and the same set must always get the same key. Ordinary parameters should keep the keys they have today.

ComputeParameterHash turns the runtime parameters into one line of text, which ends up inside the JSON string that Set and TryGet use as their key. Despite its name it hashes nothing: the text is the identity of the parameter set. Two requests whose text agrees, with everything else in the key equal, are the same request as far as the cache is concerned. So the text has to be different whenever the parameters are different, and today it is not.

The cause is the plain joining. Each parameter becomes its name, an equals sign and its values joined with commas, and the parameters are then joined with semicolons. Nothing marks a comma, semicolon or equals sign that belongs to the data. The summary above the method even warns that runtimeParameters has already been unescaped, which means that values arrive raw and may well contain those characters. City names, formatted numbers and free text filters are all likely to carry a comma.

Take a parameter city with the one value "a,b". The present lines give city=a,b. Now take city with the two values "a" and "b": the result is again city=a,b. One request filters on a single odd value and the other on two ordinary ones, so their results should differ, yet whichever comes second receives what the first one stored. Nothing throws, and the report simply shows the wrong rows.

The semicolon goes further, because it crosses from one parameter into the next. A parameter p with the value "1;q=2" gives p=1;q=2, and so does the pair p with "1" and q with "2". Under the new lines the first becomes p=1\;q\=2 while the second stays p=1;q=2. The city example likewise splits into city=a\,b for the single value and city=a,b for the pair.

Absent and empty values have the same trouble. A null array, an empty array, an array holding one empty string and an array holding one null all produce the name followed by an equals sign and nothing else. The summary calls the null array case impossible, but the code handles it, and an element that is null is not mentioned at all. I want an empty string to keep the bare form, since that is the documented one, and to give the other cases a form of their own: \e for no values and \0 for a null element. A null array and an empty array go on sharing a form, because both say that the parameter has no values.

Those markers are safe only because the backslash is itself a reserved character. A literal value consisting of a backslash and the letter e is written with two backslashes and then the e, so it cannot be mistaken for the marker. The same holds for \0. Reading the text from the left, every backslash either introduces one of the four reserved characters or is one of the two markers, and every bare delimiter is a real one. That is the argument for the text being unambiguous, and it needs no assumption about what callers send.

The opposite fault is in the ordering. Names and values are sorted with InvariantCultureIgnoreCase, and OrderBy is stable, so items which that comparer regards as equal stay in the order they arrived. The values "x" and "X" give p=x,X in one request and p=X,x in another, although the comment on the struct promises that order does not matter. A second sort key using the ordinal comparer settles the tie, and both requests then give p=X,x. Names that differ only in case can coexist in a dictionary with the default comparer, so they need the same tie-break.

I considered folding case altogether, since the summary says to ignore the parameter's case. The present text keeps the original case, though, and folding would merge names or values that a query may treat as distinct. That would bring back the very kind of false match I am removing. An extra miss for a differently cased request is harmless by comparison, so I keep the case and make the summary say that only the ordering ignores it.

The obvious alternative is to write the parameters as JSON, as the finished key already is. It would be unambiguous as well, but it changes the text for every request that has parameters, so all such entries held in Redis would become unreachable at once. Escaping leaves the common text alone: p1=v1;p2=v2,v3 comes out exactly as before. Replacing the delimiters with rarer characters only makes a clash less frequent, and a digest over the present text would inherit its ambiguity.

Some keys do change: those with a reserved character in a name or value, those with a null element or no values, and those whose case-only ties arrived in the other order. For them the first request after an upgrade is a miss, and the old entry is left to the configured expiration. Nothing that is stored as a result changes shape, only the name under which a few results are found.

One leftover deserves attention. Redis can outlive the process, so an entry written earlier for the single value "a,b" may still sit under city=a,b, and the pair "a" and "b" would still find it. The code cannot tell such an entry from a right one. It goes away once it expires, and anyone who wants a clean start can probably empty that cache during the upgrade. Giving every key a version mark would avoid this, but it would also discard all the good entries, which seems the worse bargain for a cache.

For the shape of the code I prefer a StringBuilder and a few small private helpers to a longer chain of Select calls. Three steps need names: putting items in key order, writing the values of one parameter, and escaping a piece of text. The ordering helper is generic because names and values follow exactly the same rule, and keeping that rule in one place stops them drifting apart. The separator between parameters can depend on whether the builder is still empty, because even a parameter with an empty name writes its equals sign. Values need an explicit flag, as a first value that is an empty string writes nothing.

The early return for a null or empty dictionary stays as it is and gives an empty string. That cannot clash with any real parameter set, since each parameter contributes at least an equals sign. The signature of ComputeParameterHash is unchanged, and the constants are private, so Json.NET does not write them into the key. The backslashes are doubled when the text goes through SerializeObject, which is ordinary JSON string escaping and keeps different texts different. The remaining work is in the comments, several of which describe the old output or promise more than it delivered.

Tests should go through ComputeCacheKey, because the whole string is what matters to the cache. They should assert different keys for "a,b" against "a" and "b", for the semicolon example, for a literal \e against no values, and for a null element against an empty string. They should assert equal keys for shuffled parameters and for "x" and "X" in both orders. One more test should pin the exact text p1=v1;p2=v2,v3 inside the key, since keeping ordinary keys stable is the reason for choosing escaping, and a later tidy-up could easily lose it.

@@ -2,7 +2,8 @@
  * Builds cache keys for query results and stores and fetches those results through the shared
  * cache provider. ComputeCacheKey packs the document, query text, modification stamp, parameters,
  * context values and options into a QueryEndpointCacheKey and serializes it to JSON, and that
- * string is the key passed to Set and TryGet. Set and TryGet do nothing when the provider is
+ * string is the key passed to Set and TryGet. Parameters are written as ordered, escaped text, so
+ * different parameter sets never share a key. Set and TryGet do nothing when the provider is
  * disabled. Otherwise Redis holds JSON text made by QueryResultSerializer, while the in-memory
  * cache holds the result object itself with a size charge. Both stores use the provider's
  * configured expiration, and any other cache type throws.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GrapeCity.Enterprise.Query.Interface;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -19,11 +21,23 @@
 namespace GrapeCity.Enterprise.Server.AnalysisModel.Query
 {
     /// <summary>
-    /// Every property is a normalized string, so two requests that differ only in parameter order,
-    /// or in null versus empty context arrays, serialize to the same JSON key.
+    /// Parameters, context values and options are normalized strings, so two requests that differ
+    /// only in parameter order, or in null versus empty context arrays, serialize to the same JSON
+    /// key. Requests whose parameters differ in any other way serialize to different keys.
     /// </summary>
     internal struct QueryEndpointCacheKey
     {
+        // Delimiters of the parameter text. Inside a name or a value each of them, and the escape
+        // character itself, is preceded by the escape character.
+        private const char ParameterSeparator = ';';
+        private const char NameSeparator = '=';
+        private const char ValueSeparator = ',';
+        private const char EscapeCharacter = '\\';
+
+        // A literal backslash is always written twice, so no name or value can produce these markers.
+        private const string NullValueMarker = "\\0";
+        private const string NoValuesMarker = "\\e";
+
         public string DocumentId { get; }
         public string Query { get; }
         public long LastModified { get; }
@@ -56,31 +70,93 @@
 
         /// <summary>
         /// 1. "p1=v1;p2=v2,v3" --- Normal cases.
-        ///                        Ignore parameter's case.
+        ///                        Ordering ignores case, the text keeps it.
         /// 2. "p1="            --- p1=string.Empty
         /// 3. ""               --- runtimeParameters is null or empty. (RuntimeParameters is not by AcquireQueryResult API.)
-        /// 4. "p1=;p2="        --- p1=null & p2=null. (Impossible)
-        ///                        Ignore parameter's case.
+        /// 4. "p1=\e;p2=\e"    --- p1 and p2 have a null or empty value array.
+        /// 5. "p1=\0"          --- p1 has one value, and that value is null.
+        /// 6. "p1=a\,b"        --- p1 has the one value "a,b". The two values "a" and "b" give "p1=a,b".
+        ///                        Every \ ; = , inside a name or a value gets a leading backslash.
         ///  
         /// IMPORTANT!!!!! <paramref name="runtimeParameters"/> has been unescaped.
         /// </summary>
         private static string ComputeParameterHash(Dictionary<string, string[]> runtimeParameters)
         {
             // Example: {"b": ["y", "X"], "A": null} orders the keys as A, b and the values as X,
-            // y, giving "A=;b=X,y". Ordering ignores case, but the text keeps its original case. A
-            // null value array and an empty one both give "key=" with nothing after it.
+            // y, giving "A=\e;b=X,y". Ordering ignores case, but the text keeps its original case.
+            // A null value array and an empty one both give the "no values" marker, which keeps
+            // them apart from a single empty string.
             if (runtimeParameters == null || !runtimeParameters.Any())
             {
                 return string.Empty;
             }
 
-            var orderedPsp = runtimeParameters.OrderBy(p => p.Key, StringComparer.InvariantCultureIgnoreCase);
-            var parameterStrings = orderedPsp.Select(
-                p => $"{p.Key}=" + (
-                    p.Value == null || !p.Value.Any()
-                    ? string.Empty
-                    : string.Join(',', p.Value.OrderBy(pp => pp, StringComparer.InvariantCultureIgnoreCase))));
-            return string.Join(';', parameterStrings);
+            var builder = new StringBuilder();
+            foreach (var parameter in InKeyOrder(runtimeParameters, p => p.Key))
+            {
+                // Every parameter writes at least its name separator, so only the first one finds
+                // the builder empty.
+                if (builder.Length > 0)
+                {
+                    builder.Append(ParameterSeparator);
+                }
+                AppendEscaped(builder, parameter.Key);
+                builder.Append(NameSeparator);
+                AppendValues(builder, parameter.Value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Orders items by their text, ignoring case. Texts that are equal without case are then
+        /// ordered by their characters, so the result never depends on the incoming order.
+        /// </summary>
+        private static IEnumerable<T> InKeyOrder<T>(IEnumerable<T> items, Func<T, string> getText)
+        {
+            return items
+                .OrderBy(getText, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(getText, StringComparer.Ordinal);
+        }
+
+        private static void AppendValues(StringBuilder builder, string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                builder.Append(NoValuesMarker);
+                return;
+            }
+
+            // An empty string writes nothing, so the builder's length cannot tell the first value.
+            bool isFirst = true;
+            foreach (var value in InKeyOrder(values, v => v))
+            {
+                if (!isFirst)
+                {
+                    builder.Append(ValueSeparator);
+                }
+                isFirst = false;
+
+                if (value == null)
+                {
+                    builder.Append(NullValueMarker);
+                }
+                else
+                {
+                    AppendEscaped(builder, value);
+                }
+            }
+        }
+
+        private static void AppendEscaped(StringBuilder builder, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == EscapeCharacter || c == ParameterSeparator || c == NameSeparator || c == ValueSeparator)
+                {
+                    builder.Append(EscapeCharacter);
+                }
+                builder.Append(c);
+            }
         }
     }
     internal class QueryEndpointCache : IQueryEndpointCache
@@ -118,7 +194,8 @@
                 organizationContextValues,
                 options);
             // Json.NET writes the struct's public properties in declaration order, so equal inputs
-            // give the identical key string.
+            // give the identical key string. The parameter text is one JSON string in it, where
+            // its backslashes appear doubled.
             return JsonConvert.SerializeObject(cacheKey);
         }
 
